The person-type dialog is meant to be closed only by picking one of its three choices, but today that is only half enforced. Close is greyed out in the system menu, yet Alt+F4, "Close window" from the taskbar, or a close message from another program still dismiss the window. When that happens no person type is stored. The dialog should stay open until a choice is made, whichever way someone tries to close it. After a refused attempt, keyboard focus should go back to the choices so keyboard and screen reader users can carry on.

Right now each of the three button handlers writes a value into Singleton<AppLogic>.Instance.personType and then calls Close(). The only thing that stops the window closing any other way is the HwndSource hook. On WM_SHOWWINDOW it greys the SC_CLOSE entry in the system menu through GetSystemMenu and EnableMenuItem. It never sets handled, so every message reaches WPF and DefWindowProc as before. The doc comment says why the item is greyed: "so the choice is made through a button".

Greying the menu entry does not achieve that. Alt+F4 and the taskbar's close command both arrive as WM_SYSCOMMAND with SC_CLOSE in wParam, and the hook lets that through untouched. DefWindowProc turns it into WM_CLOSE and WPF closes the window. A WM_CLOSE posted by another process skips the system command stage and goes straight to the window. On all these paths no handler runs, so personType keeps whatever value it had before. The caller opens the dialog with a plain Show() and does not wait for a result, so the rest of the program probably reads personType later and cannot tell a real choice from an unset one. This dialog exists to classify users who are blind or visually impaired, and those users often rely on Alt+F4. That makes the hole matter more than it would in most dialogs.

I want the window itself to know whether a choice has been made. I'll add a private bool choiceMade field. All three handlers will route through one SelectPersonType(AppLogic.PersonType) method that stores the value, sets the flag and then calls Close(). Putting the three bodies into one place keeps "store, mark, close" from drifting apart if a fourth option is ever added. It also keeps the flag out of each button's logic.

The main barrier is an override of OnClosing. WPF raises Closing for every close request, whether it comes from our own Close(), from WM_CLOSE or from a system command. When choiceMade is false I set e.Cancel to true. That single check covers every route, including ones I haven't thought of. The other approach the file hints at is the unused WM_CLOSE constant, that is, swallowing WM_CLOSE in the hook. That would be wrong here. Window.Close() is itself carried out through a WM_CLOSE sent to the window's own handle, so blocking that message would also block the buttons, unless the hook started checking the flag too. At that point the Closing override is the simpler, supported place for the check.

I'll still add a small piece to the hook. When msg is WM_SYSCOMMAND and the masked wParam equals SC_CLOSE while no choice has been made, I set handled to true. Windows uses the low four bits of that wParam internally, so the command has to be compared after masking with 0xFFF0. I'll keep that mask as a named constant next to SC_CLOSE, with WM_SYSCOMMAND (0x0112) next to the other message constants. Swallowing the request at this stage means Alt+F4 and the taskbar command never produce a WM_CLOSE at all. OnClosing then stays as the safety net for direct WM_CLOSE messages. Since the hook now does mark some messages handled, the doc comment saying they are "never marked handled" becomes false and has to be rewritten. The WM_SHOWWINDOW greying stays as it is.

When OnClosing refuses to close, the user has pressed a key and nothing visible happened. For a screen reader user that is confusing. So after cancelling I call MoveFocus with a TraversalRequest for FocusNavigationDirection.First. That puts keyboard focus on the first tab stop in the window, which is probably the first of the choice buttons, and the screen reader will announce it. TraversalRequest and FocusNavigationDirection come from System.Windows.Input and CancelEventArgs from System.ComponentModel, so both usings get added in their sorted places. I call base.OnClosing after setting Cancel so any Closing subscribers see the final state.

Two examples make the difference concrete. Pressing Alt+F4 with no choice made sends WM_SYSCOMMAND with wParam 0xF060. Today the hook returns IntPtr.Zero with handled still false, the window closes, and personType is unchanged. With the new lines, 0xF060 masked with 0xFFF0 is 0xF060, which equals SC_CLOSE. choiceMade is false, so handled becomes true and the window stays open. Clicking the Blind button sets personType to AppLogic.PersonType.Blind and sets choiceMade to true before Close(). OnClosing then sees the flag and lets the close proceed, exactly as today from the caller's point of view.

Edge cases to think about. Once a choice is made the flag stays true, which is fine because the window is closing anyway and is not reused. An application-wide shutdown probably still closes the window, since WPF ignores Cancel when it closes windows during shutdown. That is the behaviour we want: the dialog should not hold the whole app hostage. A Windows session ending does not go through this path at all. The caller's new PersonalDialog().Show() still compiles and still opens a non-modal window. The one visible difference is that the window can no longer be dismissed without picking something, and that is the point of the change.

A test should cover both sides. Calling Close() on a fresh dialog must leave it open and leave personType as it was. Invoking any of the three choice handlers must close it and store the matching PersonType value. Sending WM_SYSCOMMAND with SC_CLOSE, both plain and with low bits set such as 0xF061, must leave the window open while no choice exists. Sending WM_CLOSE directly must be cancelled as well. A focus check after a refused close, asserting that keyboard focus sits on a button, would pin down the accessibility part.

Nothing else in the file needs to change. The GetSystemMenu and EnableMenuItem imports, the MF_ constants and the WM_SHOWWINDOW handling all keep their current meaning. The public surface stays the same: the constructor, the class name and the XAML event handler names Button_VisuallyImpaired, Button_Blind and Button_Other. So the XAML bindings keep working unchanged.

@@ -1,8 +1,10 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace TKCApp
@@ -21,9 +23,11 @@
         private const UInt32 MF_ENABLED = 0x00000000;
 
         private const UInt32 SC_CLOSE = 0xF060;
+        private const UInt32 SC_COMMAND_MASK = 0xFFF0;
 
         private const int WM_SHOWWINDOW = 0x00000018;
         private const int WM_CLOSE = 0x00000010;
+        private const int WM_SYSCOMMAND = 0x00000112;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -31,27 +35,40 @@
         [DllImport("user32.dll")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        /// <summary>
+        /// Set once a button has stored a person type; until then the window refuses to close.
+        /// </summary>
+        private bool choiceMade;
+
         public PersonalDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each button stores the choice on the shared AppLogic instance and closes the dialog.
+        /// Each button hands its choice to SelectPersonType, which stores it on the shared AppLogic
+        /// instance and closes the dialog.
         /// </summary>
         private void Button_VisuallyImpaired(object sender, RoutedEventArgs e)
         {
-            Singleton<AppLogic>.Instance.personType = AppLogic.PersonType.HalfBlind;
-            Close();
+            SelectPersonType(AppLogic.PersonType.HalfBlind);
         }
         private void Button_Blind(object sender, RoutedEventArgs e)
         {
-            Singleton<AppLogic>.Instance.personType = AppLogic.PersonType.Blind;
-            Close();
+            SelectPersonType(AppLogic.PersonType.Blind);
         }
         private void Button_Other(object sender, RoutedEventArgs e)
         {
-            Singleton<AppLogic>.Instance.personType = AppLogic.PersonType.Other;
+            SelectPersonType(AppLogic.PersonType.Other);
+        }
+
+        /// <summary>
+        /// Records that a choice was made before closing, so OnClosing lets the window go.
+        /// </summary>
+        private void SelectPersonType(AppLogic.PersonType type)
+        {
+            Singleton<AppLogic>.Instance.personType = type;
+            choiceMade = true;
             Close();
         }
         /// <summary>
@@ -68,8 +85,24 @@
         }
 
         /// <summary>
+        /// Any attempt to close the window without a choice (Alt+F4, the taskbar, a WM_CLOSE sent
+        /// from outside) is cancelled and keyboard focus goes back to the first control, so
+        /// keyboard and screen reader users land on the choices again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!choiceMade)
+            {
+                e.Cancel = true;
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Greys out Close in the system menu each time the window is shown, so the choice is made
-        /// through a button. Messages are never marked handled, so WPF still processes them.
+        /// through a button. A close request from the system menu, Alt+F4 or the taskbar is
+        /// swallowed while no choice has been made; every other message is left for WPF to process.
         /// </summary>
         private IntPtr hwndSourceHook(
               IntPtr hwnd,
@@ -86,6 +119,11 @@
                     EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
                 }
             }
+            else if (msg == WM_SYSCOMMAND && !choiceMade
+                && ((UInt32)wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
             return IntPtr.Zero;
         }
     }
